Tests that say a confirmation or distance dialog appears only register an answer for it; nothing checks that the dialog ever opened. A test promising two prompts passes when one, or even both, never come, and an unused answer stays waiting and can reply to a later dialog. There is also no safe way to state that a screen must ask nothing. Tests in this file should fail with a clear message when an expected dialog is missing or an unwanted one opens, and should cover the cases where nothing is asked. Existing uses of the answering helper must keep working.

The weak spot is `Answer`. It starts a Windows Forms timer that looks through `Application.OpenForms` every 50 ms for a visible form with the given class name, disposes the timer and hands the form to the callback. It returns `void`, so once a test has called it, the test has no way to learn whether the callback ever ran.

That matters most where the prompt is the point of the test. `AdjustRefusedDuringAnUnfinishedMeasure_StaysOnTheMeasureAndAsksAgainOnLeaving` registers a No for Adjust and a No for View Data, clicks both, and then checks only that the step is still `LaserAMMeasure`. If both buttons silently did nothing, that single check would still hold, although the name promises two questions.

There is a second effect, which comes from the timer's lifetime. The timer is disposed only when it finds its form. Suppose Adjust stays on the measure step without asking. The first timer is then still running when View Data opens `FormCancel`, so both timers can tick inside that dialog, and the older one probably gets there first. One dialog serves two registrations, one of them is still left over, and the test passes.

With the new lines the same situation ends differently. After the click on `btnAdjust` the test calls `AssertOpened` on the first answer. No form has been seen, so the flag is false and the test fails with "FormCancel did not open." right after the button that failed to ask. When both prompts do come, each answer has its flag set and the test continues as it does now.

I want the registration to be an object the test can question, so `Answer` returns a `DialogAnswer`. It holds the class name, the callback, the timer and one flag. The polling itself stays the same: same interval, same match on the class name, same wait until the form is visible, and the timer is still disposed before the callback runs, so one registration still replies to one dialog only.

Simply returning a `bool` would not work, because `Answer` has to return before the click that opens the dialog. Letting every test set a local variable in its callback would work, and the total distance test does something close to that with `refused`, but it repeats the bookkeeping everywhere and leaves an unused timer running. Having `Dispose` fail on answers still waiting is tempting too, but `Answer` is static and knows no test instance, and a failure during clean-up would not say which click went wrong.

Both checks dispose the timer before they assert. This order matters when the assertion fails: an exception leaves the method at once, and a timer disposed only afterwards would survive into whatever runs next on that thread. Disposing a timer that the tick has already disposed is harmless.

No waiting is needed before the check. `PerformClick` runs the handler synchronously, and a modal dialog keeps that call from returning until it is closed. So when `Click` comes back, any dialog it opened has already been answered. A dialog posted to open later would be missed, but these tests already depend on the synchronous behaviour, since they read `Step` immediately after the click.

The opposite statement, that nothing is asked, needs its own check. Without a registered answer, an unexpected modal dialog has nobody to close it and the click never returns. `AssertNotOpened` lets a test register an answer purely as a safety net: if the dialog does open, it is closed, the click returns, and the test fails with "FormCancel opened and should not have." instead of hanging. It covers only the named dialog type; a different dialog would still block.

Two cases follow from that. A measure completed with 210, 200, 190 and 200 has nothing to give up, so View Data should go straight to `LaserAMViewData` without `FormCancel`; I answer No in the safety net, so a wrong prompt would probably hold the plug-in on the measure as well. And with the fixture's default length of 10 m, `btnMeasure` should open the measure step without `FormLaserAMTotalDistance`. These are the counterparts of the unfinished measure and of the vehicle with length 0.

In the existing tests every current assertion stays and the new check stands beside it. In the refused Adjust case I also check the step after the first No, so leaving the measure too early is pinned to Adjust and not discovered only after View Data. The twin steer test gains a check that its `FormCancel` really came before the plug-in is expected back on `LaserAMMeasure`. The two distance tests mostly gain a better message: a missing dialog is now reported as such, and not as `refused` being false or as a wrong length.

The flag is set before the callback is invoked. If the callback throws, the dialog did open, and a later "did not open" would mislead. I leave the handling of such exceptions alone: catching them inside `DialogAnswer` would hide them from any test that ignores the returned object. That also keeps the `try` in the trailer test meaningful.

Changing the return type from `void` is compatible at source level for a call written as a statement, which just drops the value. At least one other test class, `LaserAMImportedOrderTests`, derives from `LaserAMOrder`, so the method stays protected and static with the same parameters. Because a public class exposes it through a protected member, `DialogAnswer` has to be public too, otherwise the compiler rejects the signature.

The helper deserves tests of its own, because a check that cannot fail is worth nothing. I use a private `ProbeDialog`, since the fixture's own window is a plain `Form` and would match that name. One test lets an answer go unused, expects `AssertOpened` to throw, then shows the dialog and confirms that only the second answer replied. The other opens the dialog against `AssertNotOpened` and expects that to throw. The class derives from `LaserAMOrder` so that it reaches `Answer` and runs under the same conditions as the other window tests.

@@ -82,6 +82,63 @@
         /// proxies implement exactly the interface they were made for.
         /// </summary>
         public T Service<T>() => All.OfType<T>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The answer a test holds ready for one modal dialog. It polls for the dialog from the moment
+    /// it is made, and afterwards tells the test whether the dialog opened.
+    /// </summary>
+    public sealed class DialogAnswer
+    {
+        readonly string type;
+        readonly Action<Form> answer;
+        // A Windows Forms timer ticks on the UI thread, and that thread keeps pumping inside
+        // ShowDialog. So it must be started before the click that opens the dialog, because that
+        // click only returns once the dialog has closed.
+        readonly Timer timer = new Timer { Interval = 50 };
+        bool opened;
+
+        public DialogAnswer(string type, Action<Form> answer)
+        {
+            this.type = type;
+            this.answer = answer;
+            timer.Tick += Poll;
+            timer.Start();
+        }
+
+        void Poll(object sender, EventArgs e)
+        {
+            // Forms are matched by class name, so the caller does not need the dialog's type.
+            Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == type);
+            // The form may be listed before it is shown, so the tick waits for the next 50 ms
+            // round.
+            if (form == null || !form.Visible) return;
+            // The timer is disposed before answering, so it answers one dialog only. A test that
+            // expects two prompts registers one answer before each click.
+            timer.Dispose();
+            opened = true;
+            answer(form);
+        }
+
+        /// <summary>
+        /// Fails when the dialog has not opened. The answer stops waiting either way, so it cannot
+        /// reply to a later dialog.
+        /// </summary>
+        public void AssertOpened()
+        {
+            timer.Dispose();
+            Assert.True(opened, type + " did not open.");
+        }
+
+        /// <summary>
+        /// Fails when the dialog has opened. The answer has closed it by then, so the click that
+        /// opened it returns and the test fails instead of hanging.
+        /// </summary>
+        public void AssertNotOpened()
+        {
+            timer.Dispose();
+            Assert.False(opened, type + " opened and should not have.");
+        }
     }
 
     /// <summary>
@@ -192,27 +249,11 @@
         protected void Click(string button) => ((Button)Plugin.Graphic.PluginControl.Controls.Cast<Control>()
             .Where(c => c.Name != "panelContainer").SelectMany(c => c.Controls.Find(button, true)).First()).PerformClick();
 
-        /// <summary>Answers the next modal dialog of the named type from inside its message loop.</summary>
-        protected static void Answer(string type, Action<Form> answer)
-        {
-            // A Windows Forms timer ticks on the UI thread, and that thread keeps pumping inside
-            // ShowDialog. So it must be started before the click that opens the dialog, because
-            // that click only returns once the dialog has closed.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // Forms are matched by class name, so the caller does not need the dialog's type.
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == type);
-                // The form may be listed before it is shown, so the tick waits for the next 50 ms
-                // round.
-                if (form == null || !form.Visible) return;
-                // The timer is disposed before answering, so it answers one dialog only. A test
-                // that expects two prompts registers one Answer before each click.
-                timer.Dispose();
-                answer(form);
-            };
-            timer.Start();
-        }
+        /// <summary>
+        /// Answers the next modal dialog of the named type from inside its message loop. Call it
+        /// before the click, and ask the result afterwards whether the dialog opened.
+        /// </summary>
+        protected static DialogAnswer Answer(string type, Action<Form> answer) => new DialogAnswer(type, answer);
 
         /// <summary>
         /// The readings are typed in front left, rear left, front right, rear right order. With the
@@ -338,14 +379,39 @@
 
             // The measure step has only its front left reading. Leaving it asks through
             // FormCancel, and No keeps the measure step on screen.
-            Answer("FormCancel", f => f.DialogResult = DialogResult.No);
-            Click("btnViewData");
+            DialogAnswer no = Answer("FormCancel", f => f.DialogResult = DialogResult.No);
+            Click("btnViewData");
+            no.AssertOpened();
             Assert.IsType<CALVENIA.LaserAM.LaserAMMeasure>(Step);
 
             // Yes gives up the unfinished reading and lets View Data open.
-            Answer("FormCancel", f => f.DialogResult = DialogResult.Yes);
-            Click("btnViewData");
+            DialogAnswer yes = Answer("FormCancel", f => f.DialogResult = DialogResult.Yes);
+            Click("btnViewData");
+            yes.AssertOpened();
             Assert.IsType<CALVENIA.LaserAM.LaserAMViewData>(Step);
+        }
+
+        [Fact]
+        public void LeavingAFinishedMeasure_AsksNothing()
+        {
+            Measure(210, 200, 190, 200);
+
+            // All four scales have readings, so there is nothing to give up. The No is only there
+            // to close a prompt that should not come.
+            DialogAnswer cancel = Answer("FormCancel", f => f.DialogResult = DialogResult.No);
+            Click("btnViewData");
+            cancel.AssertNotOpened();
+            Assert.IsType<CALVENIA.LaserAM.LaserAMViewData>(Step);
+        }
+
+        [Fact]
+        public void MeasureWithAStoredScaleDistance_AsksForNone()
+        {
+            // The vehicle criteria's Length is the default 10 m, so the measure step opens at once.
+            DialogAnswer distance = Answer("FormLaserAMTotalDistance", f => f.Close());
+            Click("btnMeasure");
+            distance.AssertNotOpened();
+            Assert.IsType<CALVENIA.LaserAM.LaserAMMeasure>(Step);
         }
 
         [Fact]
@@ -360,10 +426,13 @@
 
             // Two prompts, each answered No: one for Adjust and one for View Data, and neither
             // leaves the measure step.
-            Answer("FormCancel", f => f.DialogResult = DialogResult.No);
+            DialogAnswer adjust = Answer("FormCancel", f => f.DialogResult = DialogResult.No);
             Click("btnAdjust");
-            Answer("FormCancel", f => f.DialogResult = DialogResult.No);
-            Click("btnViewData");
+            adjust.AssertOpened();
+            Assert.IsType<CALVENIA.LaserAM.LaserAMMeasure>(Step);
+            DialogAnswer viewData = Answer("FormCancel", f => f.DialogResult = DialogResult.No);
+            Click("btnViewData");
+            viewData.AssertOpened();
             Assert.IsType<CALVENIA.LaserAM.LaserAMMeasure>(Step);
         }
 
@@ -697,9 +766,10 @@
             StartTwinsteer(true);
             // With twin steer started but nothing read, the adjust handler asks through
             // FormCancel; Yes is answered.
-            Answer("FormCancel", f => f.DialogResult = DialogResult.Yes);
+            DialogAnswer cancel = Answer("FormCancel", f => f.DialogResult = DialogResult.Yes);
             typeof(CALVENIA.LaserAM.LaserAM).GetMethod("buttonAdjustTwinsteer_Click", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(Plugin, new object[] { null, EventArgs.Empty });
+            cancel.AssertOpened();
             // After the prompt the plug-in returns to the measure step.
             Assert.IsType<CALVENIA.LaserAM.LaserAMMeasure>(Step);
         }
@@ -872,7 +942,7 @@
             bool refused = false;
             // 30 is outside 0..25, so OK leaves the form open. 12.5 is then accepted and closes
             // it, letting the measure step open.
-            Answer("FormLaserAMTotalDistance", form =>
+            DialogAnswer distance = Answer("FormLaserAMTotalDistance", form =>
             {
                 form.Controls.Find("textBoxFrontToRearScaleDistance", true)[0].Text = "30";
                 ((Button)form.Controls.Find("buttonOK", true)[0]).PerformClick();
@@ -882,6 +952,7 @@
             });
             Click("btnMeasure");
 
+            distance.AssertOpened();
             Assert.True(refused);
             // The accepted distance is written to vehicle criteria 1's Length.
             Assert.Equal(12.5, new VehiclesCriteria().Find(1).Length);
@@ -908,7 +979,7 @@
         public void ScaleDistance_LongerThanTheTrailer_IsTakenAndStored()
         {
             Exception error = null;
-            Answer("FormLaserAMTotalDistance", form =>
+            DialogAnswer distance = Answer("FormLaserAMTotalDistance", form =>
             {
                 // Setting the text is wrapped so an ArgumentException for 20 is recorded instead
                 // of ending the dialog callback.
@@ -921,12 +992,45 @@
             });
             Click("buttonChangeDistance");
 
+            distance.AssertOpened();
             Assert.Null(error);
             // 20 m, longer than the 12 m trailer, is stored as the new Length.
             Assert.Equal(20, new VehiclesCriteria().Find(1).Length);
         }
     }
 
+    public class LaserAMDialogAnswerTests : LaserAMOrder
+    {
+        /// <summary>
+        /// A dialog of these tests' own. Window is a plain Form, so that name would match it.
+        /// </summary>
+        class ProbeDialog : Form { }
+
+        [Fact]
+        public void AnswerWithoutItsDialog_FailsAssertOpenedAndLeavesTheNextDialogAlone()
+        {
+            bool missedReplied = false;
+            DialogAnswer missed = Answer("ProbeDialog", f => missedReplied = true);
+            Assert.ThrowsAny<Exception>(() => missed.AssertOpened());
+
+            // The missed answer has stopped waiting, so only the second one replies.
+            DialogAnswer due = Answer("ProbeDialog", f => f.DialogResult = DialogResult.OK);
+            using (var dialog = new ProbeDialog())
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            due.AssertOpened();
+            Assert.False(missedReplied);
+        }
+
+        [Fact]
+        public void DialogThatShouldNotOpen_IsClosedAndFailsAssertNotOpened()
+        {
+            DialogAnswer unwanted = Answer("ProbeDialog", f => f.DialogResult = DialogResult.Cancel);
+            using (var dialog = new ProbeDialog())
+                dialog.ShowDialog();
+            Assert.ThrowsAny<Exception>(() => unwanted.AssertNotOpened());
+        }
+    }
+
     public class LaserAMDrivenAxleTests : LaserAMOrder
     {
         /// <summary>
